The constants for the main ribbon, the action map and the two Outlook ribbons are spread over three separate groups: embedded file names, cache names and registry flags for cache validity. Nothing but similar spelling says which belong together, so code that handles one resource has to pick three matching constants by hand, and a wrong pick still compiles. Make it possible to get all the names of one cached resource together, to go through all cached resources, and to find one from its embedded file name. Files without a cache must be recognisable as such. Every existing constant keeps its name and value.

The constants here describe four resources that go through a cache, but they describe them by column rather than by resource. There is a group of file names, a group of resource names starting with RibbonResourceName, and a group of registry flags ending with OutlookAppointmentRibbonCacheValidSetting. Each group has one member for the main ribbon, the action map, the Outlook email ribbon and the Outlook appointment ribbon. The relation between the groups exists only in the reader's head.

The naming does not carry that relation cleanly either. For the appointment ribbon the three constants are OutlookAppointmentRibbonFileName, OutlookAppointmentResourceName and OutlookAppointmentRibbonCacheValidSetting, so the word Ribbon comes and goes. For the main ribbon the cache name is MAIN_RIBBON while the flag is RibbonCacheValid. I cannot derive one string from another by a rule, which means the pairing has to be written down somewhere as data.

The cost shows whenever code needs more than one of the three. All of them are plain strings, so combining the action map's cache name with the email ribbon's flag compiles and runs. The likely effect is that the wrong cache is trusted or discarded, which is hard to notice from the outside. I infer that effect from the names; how the flags are consumed still has to be checked in the code that reads the registry.

Adding a resource has the same weakness. The comment above RibbonFileName tells the maintainer to include a new file in the project as an EmbeddedResource, and it stops there. It says nothing about also needing a cache name and a validity flag, so someone who follows it faithfully can still end up with a file that only half the program knows about. That comment has to grow along with the change, since it is the place people read first.

My approach is a small immutable type, CachedResource, that holds FileName, ResourceName and CacheValidSetting, plus one instance for each of the four resources. The instances are built from the existing constants, not from repeated literals, so every string still has exactly one definition. A read-only collection, CachedResources, lists the four in the order main ribbon, action map, email, appointment, and gives callers something to loop over.

I considered regrouping the constants into one nested static class per resource, so that each would have its own file name and flag. That reads well, but it cannot be passed to a method or put in a loop, so callers would still need a branch per resource. It would also either break the current names or leave two sets of them. An object per resource solves the actual problem and leaves the constants alone.

An enum with three switch-based lookups is the other obvious candidate. It spreads the pairing over three methods again, and a new member that is missing from one switch only fails at run time. With the constructor taking all three strings, a resource cannot be declared without its cache name and its flag, and the compiler enforces that. I prefer that guarantee to a slightly shorter call site.

The constants must stay constants. Other code passes Constants.ActionMapFileName to the include handler when it loads the action map, and builds the global settings path from Constants.OfficeGlobalSettingFileName. Both keep compiling and receive the same strings, because I only add members beside them. Turning any of these into properties could break uses that require a compile-time value, such as case labels or attribute arguments, so I do not touch their declarations.

For going from a file to its resource I add FindCachedResourceByFileName. Take the value of OutlookAppointmentRibbonFileName as input. At present a caller holding that string has no way to reach the other two names except by knowing them, and must write OutlookAppointmentResourceName and OutlookAppointmentRibbonCacheValidSetting itself. With the lookup, the same string gives an object whose ResourceName is OUTLOOK_APPOINTMENT and whose CacheValidSetting is OutlookAppointmentRibbonCacheValid.

The second input worth walking through is the value of OfficeGlobalSettingFileName. That file sits among the others today with nothing to mark it as different, yet the cache names go from MAIN_RIBBON to OUTLOOK_APPOINTMENT without an entry for it. Under the new lines the lookup returns null for it, and a comment on the constant says why. I choose null over an exception because having no cache is a legitimate answer to the question, not a mistake by the caller.

The comparison is ordinal. Manifest resource names are matched with case in .NET, so a file name in a different case would not open the embedded file anyway, and accepting it here would only move the failure further along. A null argument needs no special treatment: string.Equals with a null simply gives false for each of the four entries, and the method falls through to the same null result as for any unknown file.

I also give CachedResource a ResourcePath that puts ResourceFilePrefix in front of FileName. The prefix constant exists for exactly this, but its comment says only Resource Name, which is easily confused with the cache names further down. Elsewhere the global settings path is assembled from a literal that repeats the prefix, which suggests the constant's role is not obvious. I make its comment say what it is for; that caller can move over separately, since it works as it is.

One ordering detail matters. The four instances and the collection are static readonly fields, and C# runs static field initialisers in textual order. If the collection stood above the instances it would capture four nulls without any compiler complaint. So it goes directly below them, with a remark that it has to stay there. The constants used as constructor arguments are compile-time values, so it does not matter that the flags are declared further down. The constructor is internal, so code outside the assembly can read these objects but not invent new ones.

A test should pin the pairing itself, because that is the part nobody can verify by compiling. For each of the four file names it should check the exact cache name and flag, for example that RibbonFileName leads to MAIN_RIBBON and RibbonCacheValid. It should also check that CachedResources has four non-null entries with distinct flags, that ResourcePath is the prefix followed by the file name, and that the global settings file, a name in upper case and null all give null.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace BelreVo.Office.MenuResource
 {
+    /// <summary>
+    /// Literal names used by the menu resource code. Names that belong to the same cached resource
+    /// are tied together in <see cref="CachedResources"/>.
+    /// </summary>
     public static class Constants
     {
         // XML namespace
@@ -10,14 +15,18 @@
         // XML attribute
         public const string Href = "href";
 
-        // Resource Name
+        /// <summary>
+        /// Goes in front of a file name to give the full name of the embedded resource, see
+        /// <see cref="CachedResource.ResourcePath"/>.
+        /// </summary>
         public const string ResourceFilePrefix = "BelreVo.Office.MenuResource.aom.";
 
         // External XML file
         public const string AomExternalSection = "AOMExternalSection";
 
         // New external file artifacts should also be included in OfficeAddin/OfficeResources.vcxproj 
-        // as an EmbeddedResource
+        // as an EmbeddedResource. A file that is cached as well also needs a resource name, a
+        // cache valid setting and an entry in CachedResources, all of them further down.
         public const string RibbonFileName = "atlas_office_menu.xml";
         public const string ActionMapFileName = "atlas_action_map.xml";
 
@@ -25,6 +34,10 @@
 
         public const string OutlookAppointmentRibbonFileName = "atlas_outlook_appointment_ribbon.xml";
 
+        /// <summary>
+        /// This file has no resource name and no cache valid setting, so it is not part of
+        /// <see cref="CachedResources"/>.
+        /// </summary>
         public const string OfficeGlobalSettingFileName = "atlas_office_global_settings.xml";
 
         // Xml Nodes
@@ -106,7 +119,7 @@
         // Office cache directory
         public const string OfficeDiskCacheDir = "OFFICE_RESOURCES_CACHE";
 
-        // Ribbon cache
+        // Ribbon cache, one name for each entry in CachedResources
         public const string RibbonResourceName = "MAIN_RIBBON";
         public const string ActionMapResourceName = "ACTION_MAP";
         public const string OutlookEmailResourceName = "OUTLOOK_EMAIL";
@@ -115,6 +128,27 @@
         // Ribbon cache's sub-directory
         public const string RibbonCacheSubDir = "OFFICE_RIBBON_CACHE";
 
+        // Cached resources
+        public static readonly CachedResource RibbonResource = new CachedResource(
+            RibbonFileName, RibbonResourceName, RibbonCacheValidSetting);
+
+        public static readonly CachedResource ActionMapResource = new CachedResource(
+            ActionMapFileName, ActionMapResourceName, ActionMapCacheValidSetting);
+
+        public static readonly CachedResource OutlookEmailResource = new CachedResource(
+            OutlookEmailRibbonFileName, OutlookEmailResourceName, OutlookEmailRibbonCacheValidSetting);
+
+        public static readonly CachedResource OutlookAppointmentResource = new CachedResource(
+            OutlookAppointmentRibbonFileName, OutlookAppointmentResourceName,
+            OutlookAppointmentRibbonCacheValidSetting);
+
+        /// <summary>
+        /// All cached resources. Static fields are initialized in textual order, so this one must
+        /// stay below the fields it collects.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CachedResource> CachedResources = Array.AsReadOnly(
+            new[] { RibbonResource, ActionMapResource, OutlookEmailResource, OutlookAppointmentResource });
+
         // Registry
         // Registry key path
         public const string OfficeIntegrationPath = "OfficeIntegration";
@@ -128,5 +162,50 @@
         public const string ActionMapCacheValidSetting = "ActionMapCacheValid";
         public const string OutlookEmailRibbonCacheValidSetting = "OutlookEmailRibbonCacheValid";
         public const string OutlookAppointmentRibbonCacheValidSetting = "OutlookAppointmentRibbonCacheValid";
+
+        /// <summary>
+        /// Returns the cached resource that is read from the given embedded file, or null when the
+        /// file is not cached. Case matters, as it does for embedded resource names.
+        /// </summary>
+        public static CachedResource FindCachedResourceByFileName(string fileName)
+        {
+            foreach (CachedResource resource in CachedResources)
+            {
+                if (string.Equals(resource.FileName, fileName, StringComparison.Ordinal))
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The names that belong to one cached resource.
+        /// </summary>
+        public sealed class CachedResource
+        {
+            internal CachedResource(string fileName, string resourceName, string cacheValidSetting)
+            {
+                FileName = fileName;
+                ResourceName = resourceName;
+                CacheValidSetting = cacheValidSetting;
+            }
+
+            // Embedded XML file, without the resource prefix
+            public string FileName { get; private set; }
+
+            // Name of the resource in the cache
+            public string ResourceName { get; private set; }
+
+            // Registry key name of the flag that tells whether the cache is valid
+            public string CacheValidSetting { get; private set; }
+
+            // Full name of the embedded resource
+            public string ResourcePath
+            {
+                get { return ResourceFilePrefix + FileName; }
+            }
+        }
     }
 }
